The customer PIN check accepts far more than a real PIN. A PIN only has to start with an allowed character and be 11 characters long, so entries like "A12345678#Z" or "A1234567890" are saved. Lowercase and padded entries are stored as typed. A prefix setting written as "A, P" also lets a comma or a space start a PIN, and the error message then lists them.

A PIN should be accepted only in its full layout: an allowed prefix, then digits, then a closing letter. It should be stored in one consistent form. Operators should also be told when an order's stored PIN does not meet these rules.

Today SetCustomerPin loops over three checks. The first is IsPinPrefixAllowed, which compares the first character case-insensitively with _allowedPinPrefixes. The second is CheckMaxLength, which despite its name rejects any PIN shorter than _maxPinCodeLength (11) with "The PIN is too short.". The third takes everything after the prefix and requires at least _minPinCodeLength (1) characters. The keyboard is capped at 11 characters, so in practice a PIN must be exactly 11 characters with an allowed first character. Nothing looks at the other ten.

The third check can never fail. Once CheckMaxLength passes, the PIN has at least 11 characters, so the substring after the prefix has at least 10, which is always at least 1. The "The PIN is too short." popup that follows it is unreachable. The method therefore has two real checks and one misleading one.

The file's own example of a valid PIN is "A123456789Z": a prefix letter, nine digits, and a closing letter. That layout is what the rules should enforce. I will make the 11-character length exact and give the digit run and the closing letter their own constants. _pinSuffixLength (1) is the number of closing check letters. _pinDigitCount is computed as _maxPinCodeLength - (_pinPrefix + 1) - _pinSuffixLength, which gives 9. _minPinCodeLength goes away, since its only use was the dead check. _maxPinCodeLength keeps its value and its role as the keyboard limit, and its comment now says it is the exact required length.

I considered adding a digit loop and a suffix test next to the existing ones in SetCustomerPin, each with its own popup and continue. That would spread the rules across the loop, though. I want to run the same rules on a stored PIN, and the loop-based version cannot be reused for that. So I am folding the rules into one method, ValidatePin. It returns null for a valid PIN or the error text for the first rule that fails. CheckMaxLength is replaced by it, and IsPinPrefixAllowed stays as the first rule.

ValidatePin checks from the front of the PIN to its end. First the prefix, with the existing message "All Customer TIN should start with letters " plus the joined prefixes. Then the length: shorter than 11 still gives "The PIN is too short.", and longer gives "The PIN is too long.". Longer cannot come from the keyboard, but it can come from a stored value. Then the digits at positions 1 to 9, checked as ASCII '0' to '9'. I am not using char.IsDigit because it accepts other scripts' digits, which no fiscal PIN contains. Finally the closing letter. The digit and letter helpers use Skip and Take over the string. They only run after the length check has passed, so the positions they read always exist. IsPinPrefixAllowed still reads str[0], so every caller of ValidatePin must guard against an empty PIN first.

SetCustomerPin becomes much simpler. It shows the keyboard, normalizes the result, stops on an empty PIN, and otherwise asks ValidatePin. On an error it logs with DebugError and shows the same text in a popup, as the prefix branch already did, and then prompts again. The keyboard still gets externalData.CustomerPin as its default, so the operator corrects the previous entry instead of retyping it.

Normalization is a Trim followed by ToUpperInvariant, and null passes through as null. The empty checks already use IsNullOrEmpty and treat null and empty alike, so null keeps behaving exactly as now.

Normalization changes a few cases. Today "a123456789z" passes, because the prefix comparison ignores case and nothing else is checked, and it is stored in lowercase. With normalization it is stored as "A123456789Z". A whitespace-only entry such as "   " is another case. Today it fails the prefix check, unless a space happens to be an allowed prefix, and the operator gets an error. Now it trims to empty and counts as no PIN, the same as clearing the field. The stored JSON shape does not change, only the casing and padding of the value.

Now two concrete inputs, assuming prefixes 'A' and 'P'. "A12345678#Z" today passes the prefix, passes CheckMaxLength at length 11, and passes the dead substring check, so it is saved. Under the new rules, position 9 is '#', so ValidatePin returns "Customer TIN must have 9 digits after the first letter." and the operator is asked again. "A1234567890" today is also saved. Under the new rules its digits pass, but the last character '0' is not a letter, so it gets "Customer TIN must end with a letter.". "A12345" behaves as before and gets "The PIN is too short.".

The prefix set has its own weakness. InitAllowedPinPrefixes joins the setting with string.Concat and then calls ToCharArray, so every character becomes a prefix. A setting of "A, P" yields 'A', ',', ' ' and 'P'. That accepts a PIN starting with a comma, and the prefix error then reads "A,,, ,P". I will keep only letters and digits from the joined string, upper-case them, and drop repeats. The same setting then yields 'A' and 'P', and "a,A,p" yields the same. The setting itself and how it is read stay untouched, so saved configuration keeps working. Prefix comparison stays case-insensitive, which still matters for stored PINs that were never normalized.

Those stored PINs are the last gap. AddCustomerTIN shows the stored PIN and name and asks "Need to change data?". An order may still hold a PIN stored before these checks, or one that broke when the prefix settings changed. Before the prompt, I will run ValidatePin on the stored PIN when it is non-empty. If it fails, I append "\n Warning: " and the error text. A valid or empty PIN leaves the prompt text exactly as today, and the Yes/No/Cancel handling does not change. I will not rewrite or delete stored values silently; the operator decides, and choosing Yes runs the validated entry loop.

Other parts stay as they are. SetCustomerName, the confirmation loop in SetExternalData, the rule that both fields empty deletes the stored data, and the JSON write are not part of this change. The service is registered as a singleton, so the prefix set is still built once in the constructor.

The header comment describes the flow, so I will add a sentence there about normalization and the PIN layout. The old constant comments mention CheckMaxLength and a minimum length that no longer exist, so they go along with it.

Tests should pin down the following for ValidatePin with prefixes 'A' and 'P'. "A123456789Z" returns null. "P123456789Q" passes, and a normalized lowercase entry passes too. "B123456789Z" gets the prefix message. "A12345" is too short and a 12-character value is too long. "A12345678#Z" fails the digit rule and "A1234567890" fails the letter rule. Normalization should turn " a123456789z " into "A123456789Z" and "   " into empty. The prefix setting "A, P" should give exactly 'A' and 'P'. Finally, the change prompt should carry the warning line only when the stored PIN fails.

@@ -4,7 +4,9 @@
  * has data, asks whether to change it. It then runs the entry loop in SetExternalData, which calls
  * SetCustomerPin, then SetCustomerName, then asks for confirmation. Cancelling clears the record
  * and deletes the stored data. Confirming saves it, unless both fields are empty, in which case
- * the stored data is deleted.
+ * the stored data is deleted. SetCustomerPin trims and upper-cases each entry and accepts it only
+ * when it is empty or has the full PIN layout: an allowed prefix character, digits, then a closing
+ * check letter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,21 @@
         private readonly IEnumerable<char> _allowedPinPrefixes;
 
         /// <summary>
-        /// Minimum count of characters that must follow the prefix character.
-        /// </summary>
-        private const int _minPinCodeLength = 1;
-        /// <summary>
-        /// Used both as the keyboard input limit and as the minimum length CheckMaxLength accepts.
+        /// Used both as the keyboard input limit and as the exact length a PIN must have.
         /// </summary>
         private const int _maxPinCodeLength = 11;
         /// <summary>
         /// Index of the prefix character within the PIN.
         /// </summary>
         private const int _pinPrefix = 0;
+        /// <summary>
+        /// Count of check letters that close the PIN after its digits.
+        /// </summary>
+        private const int _pinSuffixLength = 1;
+        /// <summary>
+        /// Count of digits between the prefix character and the closing check letters.
+        /// </summary>
+        private const int _pinDigitCount = _maxPinCodeLength - (_pinPrefix + 1) - _pinSuffixLength;
         
         public CustomerTinService(IPluginContextWrapper pluginContext, ISettingsService settings)
         {
@@ -60,9 +66,17 @@
 
             if (!string.IsNullOrEmpty(externalData.CustomerPin) || !string.IsNullOrEmpty(externalData.CustomerName))
             {
+                // A stored PIN that does not match the current layout, for example one entered under
+                // other prefix settings or stored without these checks, is flagged so the operator
+                // knows it should be changed. A valid or empty PIN leaves the prompt text as it is.
+                var pinWarning = string.IsNullOrEmpty(externalData.CustomerPin)
+                    ? null
+                    : ValidatePin(externalData.CustomerPin);
+
                 resultButton = vm.ShowYesNoCancelPopup("Customer TIN",
                     "Need to change data?\n Custom pin is :" + externalData.CustomerPin + "\n CustomName is: " +
-                    externalData.CustomerName).GetButtonType();
+                    externalData.CustomerName +
+                    (pinWarning == null ? string.Empty : "\n Warning: " + pinWarning)).GetButtonType();
 
                 _log.DebugInfo("resultButton is", resultButton);
             }
@@ -168,55 +182,51 @@
 
         private void SetCustomerPin(IViewManager vm, KenyaFiscalServiceExternalData externalData)
         {
-            // Loops until the PIN is empty or passes every check. The prefix check runs first
-            // because it reads the first character, which the emptiness check guarantees exists.
+            // Loops until the PIN is empty or matches the full layout. The entry is normalized
+            // before it is checked and stored, so the value offered on the next pass and the value
+            // saved are the cleaned ones. ValidatePin runs only on a non-empty PIN, because its
+            // prefix check reads the first character.
             while (true)
             {
-                externalData.CustomerPin =
+                externalData.CustomerPin = NormalizePin(
                     vm.ShowKeyboard("Enter Customer TIN :", externalData.CustomerPin, false,
-                        _maxPinCodeLength);
+                        _maxPinCodeLength));
 
                 if (string.IsNullOrEmpty(externalData.CustomerPin))
                     break;
 
-                if (!IsPinPrefixAllowed(externalData.CustomerPin))
-                {
-                    var message = "All Customer TIN should start with letters " + string.Join(",", _allowedPinPrefixes);
-                    _log.DebugError(message);
-                    vm.ShowErrorPopup(message);
-                    continue;
-                }
-                
-                if (!CheckMaxLength(externalData.CustomerPin, vm))
-                    continue;
-
-                // Takes everything after the prefix character. For an 11-character PIN
-                // "A123456789Z", Substring(1, 10) yields 10 characters, which meets the minimum of
-                // 1.
-                if (externalData.CustomerPin.Substring(_pinPrefix + 1, externalData.CustomerPin.Length - 1).Length >=
-                    _minPinCodeLength)
-                    break;
-
-                vm.ShowErrorPopup("The PIN is too short.");
-            }
-        }
-
-        private bool CheckMaxLength(string str, IViewManager vm)
-        {
-            _log.StartMethod();
-
-            // Any PIN shorter than the limit is rejected. With a limit of 11, "A12345" (6
-            // characters) shows the error and returns false, which makes SetCustomerPin prompt
-            // again.
-            if (str.Length < _maxPinCodeLength)
-            {
-                _log.DebugError("The PIN is too short.");
-                vm.ShowErrorPopup("The PIN is too short.");
-                return false;
-            }
-
-            _log.FinishMethod();
-            return true;
+                var error = ValidatePin(externalData.CustomerPin);
+                if (error == null)
+                    break;
+
+                _log.DebugError(error);
+                vm.ShowErrorPopup(error);
+            }
+        }
+
+        private string ValidatePin(string pin)
+        {
+            _log.StartMethod("PIN is", pin);
+
+            // Returns null for a valid PIN, otherwise the text of the first rule it breaks. Checks
+            // run from the front of the PIN to its end. With prefixes 'A' and 'P', "A123456789Z"
+            // passes, "A12345" is too short, "A12345678#Z" fails the digit rule and "A1234567890"
+            // fails the closing letter rule. pin must be non-empty.
+            string error = null;
+
+            if (!IsPinPrefixAllowed(pin))
+                error = "All Customer TIN should start with letters " + string.Join(",", _allowedPinPrefixes);
+            else if (pin.Length < _maxPinCodeLength)
+                error = "The PIN is too short.";
+            else if (pin.Length > _maxPinCodeLength)
+                error = "The PIN is too long.";
+            else if (!IsPinBodyValid(pin))
+                error = "Customer TIN must have " + _pinDigitCount + " digits after the first letter.";
+            else if (!IsPinSuffixValid(pin))
+                error = "Customer TIN must end with a letter.";
+
+            _log.FinishMethod(nameof(error), error);
+            return error;
         }
 
         private bool IsPinPrefixAllowed(string str)
@@ -230,6 +240,26 @@
             _log.FinishMethod(nameof(isPinPrefixAllowed), isPinPrefixAllowed);
 
             return isPinPrefixAllowed;
+        }
+
+        private static bool IsPinBodyValid(string pin)
+        {
+            // The digits sit between the prefix character and the closing check letters. Only
+            // ASCII digits count. The length check has already run, so every position exists.
+            return pin.Skip(_pinPrefix + 1).Take(_pinDigitCount).All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsPinSuffixValid(string pin)
+        {
+            // The closing check letters follow the digits and end the PIN.
+            return pin.Skip(_pinPrefix + 1 + _pinDigitCount).Take(_pinSuffixLength).All(char.IsLetter);
+        }
+
+        private static string NormalizePin(string pin)
+        {
+            // Spaces around the PIN are dropped and letters upper-cased, so " a123456789z " is
+            // stored as "A123456789Z". A whitespace-only entry becomes empty and counts as no PIN.
+            return pin == null ? null : pin.Trim().ToUpperInvariant();
         }
         
         private KenyaFiscalServiceExternalData GetExternalData(IOrder order)
@@ -278,9 +308,15 @@
 
         private static IEnumerable<char> InitAllowedPinPrefixes(ILog log, ISettingsService settings)
         {
-            // The setting's content is joined into one string and split into characters, and each
-            // character becomes an allowed first character of a PIN.
-            var allowedPinPrefixes = string.Concat(settings.AllowedPinPrefixes).ToCharArray();
+            // The setting's content is joined into one string and split into characters. Only
+            // letters and digits become allowed first characters, upper-cased and without repeats,
+            // so a setting written as "A, P" or "a,A,p" yields just 'A' and 'P' instead of also
+            // allowing a comma or a space as the first character of a PIN.
+            var allowedPinPrefixes = string.Concat(settings.AllowedPinPrefixes)
+                .Where(char.IsLetterOrDigit)
+                .Select(char.ToUpperInvariant)
+                .Distinct()
+                .ToArray();
 
             log.FinishMethod("allowedPinPrefixes is", allowedPinPrefixes);
             return allowedPinPrefixes;
